The loopback update server in the launcher tests can only answer a path with its bytes or with a 404. A test therefore cannot reproduce an update server that is up but failing, such as one answering 500 for the update info, the runtime installer or an update file. The launcher's handling of those responses is never exercised. The update check is also never shown a served time older than the configured one, although the tests' own comment says only a later time means an update is due. The tests should cover server errors on each download the launcher makes, and the earlier-time case.

Today `Serve` makes one decision per request. If the request path is a key in `served`, it writes those bytes with the default 200 status. Otherwise it sets `StatusCode = 404` and closes the response. Every error status the tests simulate is therefore a 404. `FailedDownloadsAreReportedAndTheToolStartsAnyway` covers a 404 installer, an installer body that isn't an installer, and a 404 `missing.zip`. `UpdateCheckComparesTheServedDateWithTheConfig` covers a 404 `Updater.xml` and a stopped listener. No test can express a server that answers but reports a server error. That is a distinct situation for a downloader: the response arrives, carries a status, and has to be treated as a failure rather than as content.

I want the test server to have one more input: a status code per path, set by the test. A second dictionary next to `served`, `statuses`, keyed by the same request path, does this. `Serve` consults it first. When a status is set for the path, the response gets that status and no body, whatever `served` holds. Only when no status is set does the existing logic run: bytes from `served`, or 404.

Letting the status win over a served body matters for the update check. A test can build a perfectly valid `Updater.xml` with `ServeUpdate`, carrying a later time, and then mark the path as 500. If the launcher ignored the status and read the body anyway, it would find it empty, since `Serve` sends no body with a status, and `Maininit` would not see an update. With the status honoured it must return false. That makes the assertion no more discriminating than a 404 without a body. The alternative is to let tests store a status alongside the bytes in one dictionary of pairs. That would change the shape of `served`, which `ServeUpdate` and two tests fill directly with `byte[]` values. A separate dictionary leaves all existing uses untouched.

Take the current and new behaviour for one input. The config holds `2026-06-01 00:00:00`, `ServeUpdate("2026-12-01 08:00:00")` has been called, and nothing else is set. Under the present lines the server answers 200 with the XML and `Maininit` returns true. After `statuses["/Updater.xml"] = 500` under the new lines, the same request gets a 500 with an empty body, and the test expects false. Once `statuses.Clear()` and `served.Clear()` run, the path falls through to the old 404 branch. The existing 404 assertion still checks exactly what it checked before.

The earlier-time gap is separate but sits in the same test. The comment above the assertions already says `Maininit` returns true only for a later served time. Yet the only non-later time tried is an equal one, so a launcher that merely checked for inequality would pass. Serving `2026-01-01 00:00:00` against the configured `2026-06-01 00:00:00` and expecting false pins the direction of the comparison. I place it between the later and equal cases and extend the comment to list it along with the server error.

For the runtime installer, the download loop in the failed-downloads test iterates over a two-element array where `null` means "leave the path unserved". A third round with a 500 cannot be expressed as a `byte[]`, so I turn the loop into three numbered rounds. Round 0 sets nothing, as before. Round 1 serves the non-installer bytes, as before. Round 2 sets a 500 status on the installer path. The bytes from round 1 are still in `served`, which again shows the status taking precedence. The body of each round stays the same. It expects exactly one message starting with "下载Visual C++ 2010文件失败" and a newly started tool. The comment above the loop now says three rounds and names the 500.

For update files, the existing tail of that test serves an update naming `missing.zip`, which 404s, and expects one message and a started tool. I add a parallel block after it with `broken.zip` marked 500, again after `SetVCState(false)`, with a fresh `started` snapshot of running tools. I give it a served time of `2026-12-02 08:00:00`, one day after the previous update's time. I don't want this block to depend on whether the failed `missing.zip` round wrote anything to the config. If it wrote nothing, the config still says `2026-06-01`. If it recorded `2026-12-01 08:00:00`, the new time is still later. Either way `Maininit` should report an update, and the assertion on it stays meaningful.

Thread safety stays as it is for `served`. `statuses` is written on the test thread before the launcher makes the requests, and read on listener threads in `Serve`, the same pattern `served` already follows without a lock. `requests` is the only collection `Serve` writes, and that still happens under its lock. Nothing in `Dispose` needs to change. The dictionary lives and dies with the test instance, like `served`, and xUnit constructs a new instance per test. A status set in one test cannot leak into another.

A 500 from `HttpListenerResponse` with no body written is a complete response once `Close` is called. So the client sees a well-formed error rather than a reset connection. That is exactly the difference from the stopped-listener case the update check already covers, where the connection is refused outright. Between them, refused, 404 and 500 give three different failure shapes, and the launcher must treat each as no update.

Some comments become false and need mending. The summary on `Serve` says it answers each path with the bytes served under it, which is no longer the whole story. The comment on the 404 branch says paths not in `served` get 404, but now a path must be in neither dictionary to reach it. I also document the new field in the same style as `served`, and note that it is read on listener threads. A short comment in `Serve` explains why a status overrides a body.

What these tests should pin down is this. A server error on the update info means no update, even when a later time would otherwise be served. A server error on the runtime installer produces exactly one failure message and still starts the tool. A server error on an update file does the same. A served time earlier than the configured one is not an update. No existing assertion is loosened. The old rounds and cases run exactly as before, and the new cases only add requirements.

@@ -33,6 +33,12 @@
         /// listener's threads.
         /// </summary>
         readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Status codes keyed by request path, for paths that must answer with a server error. A
+        /// status set here wins over any body in served. The tests fill this and Serve reads it on
+        /// the listener's threads.
+        /// </summary>
+        readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
         /// <summary>
         /// Every requested path, in order. Serve adds to it under a lock because it runs on
         /// listener threads.
@@ -81,7 +87,10 @@
             launcher.Dispose();
         }
 
-        /// <summary>The loopback update server: answers each path with the bytes served under it.</summary>
+        /// <summary>
+        /// The loopback update server: answers each path with the status set for it, or else with
+        /// the bytes served under it.
+        /// </summary>
         void Serve(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -102,14 +111,21 @@
                 requests.Add(context.Request.Url.AbsolutePath);
             }
             byte[] body;
-            if (served.TryGetValue(context.Request.Url.AbsolutePath, out body))
+            int status;
+            if (statuses.TryGetValue(context.Request.Url.AbsolutePath, out status))
+            {
+                // The status is sent without a body even when served holds bytes for the path, so
+                // a test can turn a served file into a server error without removing it.
+                context.Response.StatusCode = status;
+            }
+            else if (served.TryGetValue(context.Request.Url.AbsolutePath, out body))
             {
                 context.Response.OutputStream.Write(body, 0, body.Length);
             }
             else
             {
-                // Paths not in served get 404, which the tests use to make the update info or a
-                // download fail.
+                // Paths in neither statuses nor served get 404, which the tests use to make the
+                // update info or a download fail.
                 context.Response.StatusCode = 404;
             }
             context.Response.Close();
@@ -261,13 +277,18 @@
             // The installer's path for this system's bitness, served from the port 80 prefix added
             // above.
             string installer = "/vcredist_x" + (Environment.Is64BitOperatingSystem ? "64" : "86") + ".exe";
-            // Two rounds. First the installer path answers 404, then it serves bytes that aren't
-            // an installer. Each round must show exactly one message and still start the tool.
-            foreach (byte[] download in new[] { null, Encoding.UTF8.GetBytes("不是安装程序") })
-            {
-                if (download != null)
-                {
-                    served[installer] = download;
+            // Three rounds. First the installer path answers 404, then it serves bytes that aren't
+            // an installer, then it answers 500 although those bytes are still served. Each round
+            // must show exactly one message and still start the tool.
+            for (int round = 0; round < 3; round++)
+            {
+                if (round == 1)
+                {
+                    served[installer] = Encoding.UTF8.GetBytes("不是安装程序");
+                }
+                else if (round == 2)
+                {
+                    statuses[installer] = 500;
                 }
                 List<int> before = Running("HWIntegrationTools.exe");
                 using (Dialogs dialogs = new Dialogs())
@@ -299,6 +320,24 @@
                 Pump(() => Running("HWIntegrationTools.exe").Except(started).Any());
                 Assert.NotEmpty(WaitForStart("HWIntegrationTools.exe", started));
             }
+
+            // An update file whose download gets a server error instead of a 404. The served time
+            // is later than any time the failed round above may have recorded, so an update is
+            // still due.
+            ServeUpdate("2026-12-02 08:00:00", "broken.zip");
+            statuses["/files/broken.zip"] = 500;
+            SetVCState(false);
+            started = Running("HWIntegrationTools.exe");
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Assert.True((bool)Call("Maininit"));
+                // The 500 must be reported once like the 404, and the tool still starts.
+                Call("UpdaterStart");
+                Pump(() => dialogs.Messages.Count > 0);
+                Assert.Single(dialogs.Messages);
+                Pump(() => Running("HWIntegrationTools.exe").Except(started).Any());
+                Assert.NotEmpty(WaitForStart("HWIntegrationTools.exe", started));
+            }
         }
 
         [Fact]
@@ -328,12 +367,20 @@
         public void UpdateCheckComparesTheServedDateWithTheConfig()
         {
             File.WriteAllText(config, "<configuration><appSettings><add key=\"UpDate\" value=\"2026-06-01 00:00:00\" /></appSettings></configuration>");
-            // Maininit returns true only for a later served time. It returns false for an equal
-            // time, for a 404 on Updater.xml, and when the server is stopped.
+            // Maininit returns true only for a later served time. It returns false for an earlier
+            // or equal time, for a 500 or a 404 on Updater.xml, and when the server is stopped.
             ServeUpdate("2026-12-01 08:00:00");
             Assert.True((bool)Call("Maininit"));
+            ServeUpdate("2026-01-01 00:00:00");
+            Assert.False((bool)Call("Maininit"));
             ServeUpdate("2026-06-01 00:00:00");
             Assert.False((bool)Call("Maininit"));
+            // The served body carries a later time, so only the 500 keeps this from being an
+            // update.
+            ServeUpdate("2026-12-01 08:00:00");
+            statuses["/Updater.xml"] = 500;
+            Assert.False((bool)Call("Maininit"));
+            statuses.Clear();
             served.Clear();
             Assert.False((bool)Call("Maininit"));
             // Stop leaves the listener object for Dispose to close.
